CallHome can only report a product event while the caller waits: Send returns once the native library has answered, so a page or installer step that merely wants to report BuyNow is held up for as long as that takes. Please add CallHome.SendInBackground, which takes the same arguments as Send plus an optional completion callback, and returns without waiting. The callback should receive the event type, the native result, and any exception that prevented the call. A failed background report must not bring the process down. Send itself must keep behaving exactly as it does now.

Send is a straight pass-through. It takes the event and its details, converts the enum to an integer, calls AdvancedAutoCheck in the library that fits the process, and returns the native integer unchanged. All of this happens on the calling thread, so the caller waits for as long as the native function runs. The parameters include a URL, so that function probably makes a network request, and its duration then depends on a remote server. For an event like BuyNow, which is mostly a notification, that is a poor trade. The licensing page of the web application passes exactly that event, and a page request is a bad place to wait.

I want a second entry point rather than a change to Send. Send promises an int, and existing callers may act on it, so making it return early would leave it with nothing truthful to return. SendInBackground therefore takes the same nine arguments in the same order, plus a callback, and returns void. Inside, it calls Send instead of going to the imports directly. That keeps the choice of library, the enum conversion and the existing trace line in one place, and a background report reaches native code with the same values as a synchronous one.

For the worker I use ThreadPool.QueueUserWorkItem with an anonymous delegate. A dedicated thread for each report would cost more for no gain, and the pool needs only System.Threading from the standard library. The arguments are strings, ints and an enum captured as this call's own parameters, so nothing the caller does afterwards can alter a report that is still queued. The callback gets its own delegate type, because three loosely typed values would be easy to misread. It carries the event type so that one handler can serve several kinds of report.

Errors need the most care. With Send, a missing library surfaces as a DllNotFoundException in the caller, who can catch it. On a pool thread there is no caller above, and an unhandled exception there ends the process. So the worker catches whatever Send throws, traces it with the event type, and passes it to the callback. The trace matters because the callback may be null, and the failure would otherwise vanish. I leave the callback outside the try block: an exception from it is a bug in the handler, and recording it as a failed report would be misleading. The comment on the method says that the handler must not throw.

Take a BuyNow report where the native function returns 1. Today Send gives the caller 1, but only after the native call is over. SendInBackground returns at once, and the callback later receives BuyNow, 1 and null. If the library cannot be loaded, Send throws DllNotFoundException, while the background form delivers BuyNow, 0 and that exception. The 0 in that case is only a filler. The library might legitimately return 0 as well, so the delegate's comment tells handlers to look at the error before reading the result.

There is one real limitation. Pool threads do not keep a process alive, so a report still queued or running when the process exits can be lost. An Uninstall event sent just before exit should therefore keep using Send, and I state this where a caller choosing between the two will read it. Reports from different threads may also overlap inside the native library. Concurrent page requests can probably cause that already, but whether the library tolerates it still has to be checked before background reports are used heavily.

A test on a machine without the native library can pin down most of this: SendInBackground returns normally, the callback fires exactly once with the event type it was given, a result of 0 and a non-null error, and a null callback leaves the process running. With a library present, the result handed to the callback should equal what Send returns for the same arguments. The comment at the top of the source also needs to mention the new entry point, since it currently describes Send alone.

@@ -1,12 +1,14 @@
 /*
  * Reports a product event through a native AdvancedAutoCheck export, choosing the 32-bit or 64-bit
  * library by the process's pointer size. Send traces its arguments, converts the enum to an
- * integer and returns the native result unchanged.
+ * integer and returns the native result unchanged. SendInBackground makes the same report from a
+ * thread-pool thread and hands the outcome to a callback.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -28,6 +30,12 @@
             BuyNow = 5
         };
 
+        /// <summary>
+        /// Receives the outcome of SendInBackground, on a thread-pool thread. Check error first:
+        /// when it is not null the report failed, and result is 0 without the library having said so.
+        /// </summary>
+        public delegate void SendCompleted(CallHomeType callType, int result, Exception error);
+
         public static int Send(string URL, string productCode, string key, int eval, string langId,  CallHomeType callType, string value, string installId, int evalDays) {
             // The key, language id and value are not traced, and evalDays appears under the label
             // running.
@@ -39,6 +47,30 @@
             } else {
                 return CallHomeX64.AdvancedAutoCheck(URL, productCode, key, eval, langId, (int)callType, value, installId, evalDays);
             }
+        }
+
+        /// <summary>
+        /// Queues the report that Send would make and returns without waiting for it. completed may
+        /// be null; it must not throw, since nothing above it on the pool thread would catch that.
+        /// A report still pending when the process exits is lost, so use Send just before exiting.
+        /// </summary>
+        public static void SendInBackground(string URL, string productCode, string key, int eval, string langId, CallHomeType callType, string value, string installId, int evalDays, SendCompleted completed) {
+            ThreadPool.QueueUserWorkItem(delegate(object state) {
+                int result = 0;
+                Exception error = null;
+                try {
+                    result = Send(URL, productCode, key, eval, langId, callType, value, installId, evalDays);
+                } catch (Exception ex) {
+                    // An exception leaving a pool thread would end the process. It is traced as
+                    // well as handed over, because there may be no callback.
+                    Trace.WriteLine(String.Format("SendInBackground - callType:[{0}], error:[{1}]", callType, ex.Message), CATEGORY);
+                    error = ex;
+                }
+
+                if (completed != null) {
+                    completed(callType, result, error);
+                }
+            });
         }
     }
 
